When the gateway address in TALTATRO_API_URL has a path but no trailing slash, every request drops the last path segment and goes to the wrong endpoint. A malformed address is also accepted by Init and only fails later, at the first send. Init should reject such an address and keep the full path.

Init only checks that the environment variable is non-empty and stores the raw string. PostJson then builds every request address with `new Uri(new Uri(apiUrl), path)`. Relative resolution replaces the last segment of the base path unless that path ends in a slash. With a base whose path is `/api`, "SendSms" resolves to `/SendSms` at the host root, and the gateway under `/api` is never reached. A value that is not an absolute address at all passes Init. Every SendSms or GetSMSStatus call then throws a UriFormatException inside PostJson, which surfaces as ERROR_MAKING_WEB_REQUEST, so a configuration problem looks like a network failure.

I want both problems settled once, in Init, because Init is where the address is read and where ERROR_LIBRARY_INIT_NOK already reports a bad setting. Init will append a slash when one is missing and parse the result with Uri.TryCreate as an absolute address. It will keep the parsed Uri in place of the string. PostJson then resolves each path against that stored Uri instead of parsing the string on every call. I could append the slash inside PostJson instead, but that would still defer validation to the first request and repeat the parsing each time.

Appending the slash does not change bases that already end in one, so the test setup that adds "nowhere/" to the gateway URL behaves as before. The stored base is cleared as soon as the variable is read. This way a failed Init does not leave the address from an earlier successful Init in place, just as the string field was overwritten with null before. If Init was never called, `new Uri(null, path)` throws inside the existing try block, so the caller still gets ERROR_MAKING_WEB_REQUEST. The empty-variable message is unchanged, so the check that the result mentions the variable name still holds. A malformed value now gives its own message from Init.

Two examples. A base with path `/api`: today SendSms posts to `/SendSms` at the host root; afterwards it posts to `/api/SendSms`. The value "not a url": today Init succeeds and the first send fails with ERROR_MAKING_WEB_REQUEST; afterwards Init returns ERROR_LIBRARY_INIT_NOK. Tests should cover a base without a trailing slash reaching the right path, and a malformed value failing Init.

@@ -29,7 +29,7 @@
         /// </summary>
         static readonly HttpClient httpClient = new HttpClient();
 
-        string apiUrl;
+        Uri apiBaseUri;
         string apiToken;
         string senderId;
 
@@ -38,7 +38,8 @@
             var res = new OP_RESULT_BASE();
 
             // Read again on each Init, so a changed variable takes effect only at the next Init.
-            apiUrl = Environment.GetEnvironmentVariable(API_URL_VARIABLE);
+            var apiUrl = Environment.GetEnvironmentVariable(API_URL_VARIABLE);
+            apiBaseUri = null;
             if (string.IsNullOrEmpty(apiUrl))
             {
                 res.ErrorCode = SMS_SERVICE_ERROR_CODES.ERROR_LIBRARY_INIT_NOK;
@@ -46,6 +47,20 @@
                 return res;
             }
 
+            // A relative path replaces the last segment of the base address unless the base ends
+            // with a slash, so without one a base path such as /api would be dropped.
+            if (!apiUrl.EndsWith("/"))
+                apiUrl += "/";
+
+            Uri baseUri;
+            if (!Uri.TryCreate(apiUrl, UriKind.Absolute, out baseUri))
+            {
+                res.ErrorCode = SMS_SERVICE_ERROR_CODES.ERROR_LIBRARY_INIT_NOK;
+                res.ErrorMessage = $"The environment variable {API_URL_VARIABLE} does not hold an absolute address";
+                return res;
+            }
+
+            apiBaseUri = baseUri;
             apiToken = apitoken;
             senderId = senderid;
             return res;
@@ -118,7 +133,7 @@
             try
             {
                 var content = new StringContent(json, Encoding.UTF8, "application/json");
-                using (var response = httpClient.PostAsync(new Uri(new Uri(apiUrl), path), content).GetAwaiter().GetResult())
+                using (var response = httpClient.PostAsync(new Uri(apiBaseUri, path), content).GetAwaiter().GetResult())
                 {
                     if (!response.IsSuccessStatusCode)
                     {
